When a component collection loads, nothing records what happened. Load-by-example builds its filter from whichever columns happen to be set and gives no sign of what they were. If no column is set, it quietly selects every row. A load that fills exactly MaxRecords rows gives no hint that more rows may match. A failed select leaves the old elements in place without a word. When one row cannot become an element, the exception does not say which collection, moniker or row was involved. Loads should be traceable through standard .NET tracing, switched off by default, so these cases can be diagnosed without changing behaviour.

The collection has two load paths. Load() walks the schema columns and adds an equality operand to a DBOperativeCollection for every column the underlying data store has and holds a non-null value for. It then hands that where clause to Load(where). Load(where) calls Select with MaxRecords. On success it fills the elements from the returned table and turns an empty table into Result.NoDataFound. Fill clears m_items and builds one element per row through ServerApplication.NewComponent with ChildMoniker, then sets IsLoaded. Several collection bases reach these paths through LoadByKey or Load, and the mapping code calls Fill directly with the first table of a data set. These methods are therefore the choke point for every collection in the program.

None of them report anything, and there are four places where that hurts. First, the filter is implicit. The caller never builds the where clause, so when a collection comes back empty or unexpectedly full, nobody can tell which columns went into it. Second, if no column is set, the loop adds nothing and Load(where) receives an empty clause. Going by how the clause is built, that probably selects every row, capped only by MaxRecords when it is above zero. That is easy to cause by accident and impossible to notice. Third, MaxRecords silently caps the load. A table whose row count equals MaxRecords looks exactly like a complete result. Fourth, when Select fails, Fill is never called, so the elements from any earlier load stay in the collection while the caller only gets a Result back.

Fill has its own gap. If NewComponent returns something that is not a Component, the cast throws an InvalidCastException. If it returns null, the cast yields null and SwitchProvider throws a NullReferenceException. If the element's own Fill rejects a row, the exception comes from deep inside the element. None of these messages say which collection was filling, which moniker it asked for, or which row broke. The items already added stay in m_items and IsLoaded is never set, which is another state worth knowing about when debugging.

I want diagnostics that are silent unless someone turns them on. Results, exceptions and the contents of the collection must stay exactly as they are. A System.Diagnostics.TraceSource fits this well. It is in the standard library, it is configured from the application configuration file by name, and with SourceLevels.Off as its default level it costs almost nothing when unconfigured. I name the source after the class's full name so it is obvious what to switch on. One static source shared by all collections is right here: the behaviour lives in this base class, and the concrete collections are told apart in the messages by their type name. A static field is not part of serialization, so the Serializable attribute and the deserialization constructor are unaffected.

I also considered passing messages through the Result returned from Load. That would change what callers get back, and Result belongs to another part of the program, so it is out. Writing to Debug would vanish in release builds, and Console is wrong for server code. Wrapping the Fill exceptions in a new exception that carries the row index would be the most visible option, but callers may catch specific exception types, and the types thrown today must stay. So Fill catches, traces, and rethrows with a bare throw, which keeps the original exception and its stack intact.

For message text I add a small private helper that checks the switch with ShouldTrace before formatting anything. It prefixes every message with the collection's type name and its ChildMoniker in angle brackets, then calls TraceEvent with an already formatted string. ChildMoniker is read only inside the helper after the ShouldTrace check, so the name is only computed when the level is enabled. The helper takes params object[] so call sites read like string.Format. Because TraceEvent receives a finished message, braces in data values cannot break the formatting.

In Load() I keep the value read from the data store in a local, so GetValue is still called once per column, and I count the operands myself. I do not rely on any counting member of DBOperativeCollection, because I am not sure it has one. Each added operand produces a Verbose line naming the schema CommonID, the column CommonID and the value. When the count stays at zero, a Warning says that no column is set and that the load selects every row. When MaxRecords is above zero, the warning adds "up to" and the limit. The where clause handed to Load(where) is built exactly as before.

In Load(where) a Verbose line records MaxRecords before the select. If the result is not a success, an Error line names the result and says the elements are left as they were. That is literally true, because Fill is skipped on that branch. On success there are three outcomes: an Information line for no rows, just before NoDataFound is returned as today; a Warning when MaxRecords is above zero and the row count has reached it; and an Information line with the row count otherwise. I use greater-than-or-equal rather than equality so that a provider returning more than asked for is still flagged. The returned result is assigned exactly as before.

In Fill, a Verbose line gives the number of rows. The three per-row statements move inside a try block, and a row index is kept. The catch writes an Error line with the row index, the row total, the exception type and message, and how many elements are already in the collection, then rethrows. The elements are still added after the try, in the same order, and IsLoaded is still set only after the loop completes. Since the mapping code calls Fill directly, it gets the same diagnostics without any change on its side.

Now two examples. Take a user collection whose store has EMPID set to 42, against a schema whose CommonID is, say, USR, while the table behind it holds no matching rows. Today Load returns Result.NoDataFound and nothing else happens. With tracing on at Verbose, the new code writes a filter line for USR.EMPID with the value 42, a line that MaxRecords is 0, a line that Fill is filling from 0 rows, and an Information line that no rows were found. The result is still NoDataFound and the collection is empty. The second example is a collection with nothing set and MaxRecords at 50, against a table with 200 rows. Today it returns Success with 50 elements. Now it also writes a Warning that no column is set and every row up to 50 is selected, followed by a Warning that 50 rows reach MaxRecords 50 and more rows may match.

Edge cases: a value that IsNull rejects never reaches the filter, so the trace never formats one. A value that is not null but prints as empty just shows as empty. A null table passed to Fill still throws on table.Rows, now at the Verbose line whether or not that level is on, which is the same exception type as before. A failure on the very first row reports row 0 and zero elements kept. The file already qualifies System.ComponentModel.IListSource in full, so I import System.Diagnostics at the top for brevity. None of the type names this file uses also exist in that namespace, so no reference becomes ambiguous.

A test should attach a listener to the source by its name, raise the level to Verbose, and check four things: a load with no set column emits the Warning, a load that fills MaxRecords rows emits the truncation Warning, a failed select emits the Error and leaves earlier elements in place, and an element whose Fill throws produces the Error line and still propagates the original exception type. A second test should confirm that with no configuration nothing is written and every Result is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
@@ -18,6 +19,12 @@
 		[NonSerialized()]
 		private List<IComponent> m_items = new List<IComponent>();
 
+		/// <summary>
+		/// Traces the loads of all collections. It is off unless a source of this name is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource("Welririx.Core.Business.ComponentCollection", SourceLevels.Off);
+
 		protected ComponentCollection()
 		{
 			AutoPage = true;
@@ -52,13 +59,22 @@
 		{
 			DBOperativeCollection where = new DBOperativeCollection();
 			SchemaTable schema = Schema;
+			int filters = 0;
 			foreach (SchemaColumn column in schema.Columns)
 			{
 				if (UnderlyingDataStore.HasColumn(column.Name) && !UnderlyingDataStore.IsNull(column.Name))
 				{
+					object value = UnderlyingDataStore.GetValue(column.Name);
 					where.Add(new IDOperativeByCommonID(schema.ProductFamily, schema.CommonID + "." + column.CommonID,
-						ComparisonOperator.EQ, UnderlyingDataStore.GetValue(column.Name)));
-				}
+						ComparisonOperator.EQ, value));
+					filters++;
+					TraceLoad(TraceEventType.Verbose, "filter {0}.{1} = {2}", schema.CommonID, column.CommonID, value);
+				}
+			}
+			if (filters == 0)
+			{
+				TraceLoad(TraceEventType.Warning, "no column is set, so the load selects every row{0}",
+					MaxRecords > 0 ? " up to " + MaxRecords : "");
 			}
 			return Load(where);
 		}
@@ -67,14 +83,29 @@
 		public override Result Load(DBOperativeCollection where)
 		{
 			DataTable table;
+			TraceLoad(TraceEventType.Verbose, "selecting with MaxRecords {0}", MaxRecords);
 			Result result = Select(where, MaxRecords, out table);
 			if (result.IsSuccess)
 			{
 				Fill(table);
 				if (table.Rows.Count == 0)
 				{
+					TraceLoad(TraceEventType.Information, "no rows found");
 					result = Result.NoDataFound;
 				}
+				else if (MaxRecords > 0 && table.Rows.Count >= MaxRecords)
+				{
+					TraceLoad(TraceEventType.Warning, "{0} rows reach MaxRecords {1}; more rows may match",
+						table.Rows.Count, MaxRecords);
+				}
+				else
+				{
+					TraceLoad(TraceEventType.Information, "{0} rows loaded", table.Rows.Count);
+				}
+			}
+			else
+			{
+				TraceLoad(TraceEventType.Error, "select failed with {0}; the elements are left as they were", result);
 			}
 			return result;
 		}
@@ -83,14 +114,37 @@
 		internal void Fill(DataTable table)
 		{
 			m_items.Clear();
+			TraceLoad(TraceEventType.Verbose, "filling from {0} rows", table.Rows.Count);
+			int index = 0;
 			foreach (DataRow row in table.Rows)
 			{
-				Component item = (Component)ServerApplication.NewComponent(ChildMoniker, this, UserInfo);
-				item.SwitchProvider(GetProvider());
-				item.Fill(row);
+				Component item;
+				try
+				{
+					item = (Component)ServerApplication.NewComponent(ChildMoniker, this, UserInfo);
+					item.SwitchProvider(GetProvider());
+					item.Fill(row);
+				}
+				catch (Exception ex)
+				{
+					TraceLoad(TraceEventType.Error, "row {0} of {1} failed to become an element ({2}: {3}); {4} elements kept",
+						index, table.Rows.Count, ex.GetType().Name, ex.Message, m_items.Count);
+					throw;
+				}
 				m_items.Add(item);
+				index++;
 			}
 			IsLoaded = true;
+		}
+
+		/// <summary>Writes a load message, prefixed with this collection and its element moniker, when the level is traced.</summary>
+		private void TraceLoad(TraceEventType level, string format, params object[] args)
+		{
+			if (s_trace.Switch.ShouldTrace(level))
+			{
+				string message = string.Format(format, args);
+				s_trace.TraceEvent(level, 0, GetType().Name + "<" + ChildMoniker + ">: " + message);
+			}
 		}
 
 		public object this[int index]
